When an existing purchase-in line is opened in the edit dialog, every change goes straight into the line the bill already holds. Backing out without saving therefore leaves half-finished quantities or prices on the bill, and there is no way to get the earlier values back. Opening and editing a line should leave it untouched until the user saves, and saving must still update and report that same line. Deleting should report the line as it stood before unsaved changes. Please also offer a confirmed way to undo changes while the dialog stays open, bindable from the page as RestoreZhangIn_Command.

When InitializeAsync receives a Query_ZhangIn, it casts the argument and assigns it directly to InZhangInfo. That object belongs to whoever opened the dialog, most likely the bill's list of lines. The page presumably binds its entry fields to InZhangInfo, so each keystroke that reaches a property lands on the bill's own line. Saving is then little more than an announcement, because the data has already changed.

The cause is that one reference serves two roles: what the user is typing and what the bill contains. Even opening the dialog writes to the caller's line, since test is set to 53.03 right after the assignment. Nothing in that branch remembers the earlier values, so nothing can be put back later.

Take a line with 数量 3, 进价 9 and 金额 27. The user opens it, types 5 as the quantity and then leaves the dialog without saving. Under the present lines the bill's object now has 数量 5, and no message has told anyone. If nothing recomputes the amount in the meantime, the same line still says 27, which fits neither a saved nor an unsaved state.

I want InZhangInfo to hold a draft on the existing-line path, with the incoming object kept separately in _sourceZhang. The same example then behaves as expected: the draft goes to 5, the bill's line remains at 3, 9 and 27, and leaving the dialog simply abandons the draft. Opening the line again builds a fresh draft from those untouched values.

Another approach is to let the dialog keep editing the real line and take a snapshot for rolling back. That only works if the view model reliably learns that the dialog was dismissed, including by a back button or a tap outside, and nothing here gives me such a hook. It also leaves the bill wrong for as long as the dialog is open. With a draft, the safe outcome is what happens when nobody does anything.

The draft has to be complete. If I copied only the goods fields, quantity and price by name, any other property the page binds would appear blank in the dialog. The is启用商品有效期 flag next to the reset suggests there is at least some expiry information in play. So CopyZhang walks the runtime properties of Query_ZhangIn and copies each one that can be read and written, skipping indexers. A property added to that class later is carried over without anyone having to remember this dialog.

Reflection has a cost, but it runs over one small object when a line is opened, restored or saved, never per keystroke. The copy is shallow, which suits 图片: draft and line share the same image reference, and nothing here modifies the image itself. Public fields are not copied, but because saving writes back into the existing object, any field value already on the line survives there. The branch accepts only the exact type Query_ZhangIn, so creating a plain Query_ZhangIn for the draft cannot lose subclass data.

CopyZhang writes a property only when the two values differ. On the way back to the bill this means a save touches just what the user changed, plus what saving itself sets, so a line that raises change notifications does not raise them for everything. It also reduces exposure to setters with side effects. If some setter on Query_ZhangIn recalculates another property, the order of copying could matter, and that class still has to be checked for it.

Identity matters on save. A subscriber to SaveZhangIn may well find the line in its list by reference, or rely on the object already being there, so sending the draft would risk a duplicate or a missed update. CommitDraft therefore copies the draft into _sourceZhang and returns _sourceZhang, and that is what the message carries. It is called as the message argument, after the checks and after 商品ID and 金额 are set on the draft. In the example, saving with 5 gives the original object 数量 5 and 金额 45, as a save does today.

New lines need no draft, because the object in InZhangInfo is created by the dialog itself and belongs to nobody else yet. For them _sourceZhang stays null, and CommitDraft returns InZhangInfo as it is. SelectGoodsViewModel subscribes to SaveZhangInToChooseGoods and takes a Query_ZhangIn, so it keeps getting the same kind of freshly filled object. The reset at the top of InitializeAsync has to clear _sourceZhang too; otherwise adding goods after editing a line would write the new goods into the old line.

Deletion has the same identity concern, and a less obvious one about values. Today DeleteZhangIn sends InZhangInfo, so a user who types 5 and then decides to delete hands the subscriber a line saying 5. If that subscriber subtracts the line from a running total, it subtracts a quantity that was never saved. Sending _sourceZhang when there is one means the message carries 3, the quantity the bill actually holds. A new line still goes out as InZhangInfo.

Once the untouched line is at hand, undoing changes in place is a matter of building the draft again. RestoreZhangIn_Command follows the other commands in returning a new Command around an async method. It asks for confirmation, as deletion does, because it throws away typed input. It goes through LoadDraft, so assigning InZhangInfo raises OnPropertyChanged and the bound fields refresh. On a new line there is nothing earlier to go back to, so it shows a toast and returns. The page needs a button bound to it before users can reach it.

The assignment to test moves along with the draft. LoadDraft sets 53.03 on the copy, so anything bound to it in the dialog still reads that value, and the line receives it on save if it is a property. The visible difference is that merely opening a line no longer stamps it. I don't know what the value is for, so I keep it rather than drop it.

A test should open a line with 3, 9 and 27, set InZhangInfo's quantity to 5 and assert that the passed object still says 3. It should then save and assert that the message argument is the very object passed in, now with 5 and 45. Separate cases should cover deletion after an unsaved change, restoring after confirming and after declining, and opening an existing line followed by a new one, where saving the new line must leave the first alone. A check that every writable property of Query_ZhangIn reaches the draft would protect the copying.

@@ -1,13 +1,15 @@
 /*
  * Edits one purchase-in line (Query_ZhangIn) in a dialog. InitializeAsync either builds a new line
  * from an AddInitParameter, filling goods fields and a looked-up purchase price, or takes an
- * existing Query_ZhangIn and rebuilds Goods from it. The save and delete commands report results
+ * existing Query_ZhangIn, rebuilds Goods from it and edits a copy, so that the line passed in
+ * changes only when the user saves. The save and delete commands report results
  * only through MessagingCenter, with EditZhangInViewModel as the sender type. Pages that use them
  * must subscribe to the message keys used here.
  */
 using Frame;
 using Acr.UserDialogs;
 using Business;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,6 +38,24 @@
                 return new Command(async (obj) => await DeleteZhangIn(obj));
             }
         }
+        /// <summary>
+        /// Puts the values of an existing line back into the dialog, dropping unsaved changes.
+        /// </summary>
+        public ICommand RestoreZhangIn_Command
+        {
+            get
+            {
+                return new Command(async (obj) => await RestoreZhangIn(obj));
+            }
+        }
+        /// <summary>
+        /// The existing line passed to InitializeAsync, or null while a new line is being created.
+        /// It is written to only by CommitDraft.
+        /// </summary>
+        private Query_ZhangIn _sourceZhang = null;
+        /// <summary>
+        /// The line shown in the dialog. For an existing line this is a draft copy of _sourceZhang.
+        /// </summary>
         public Query_ZhangIn InZhangInfo
         {
             get
@@ -92,6 +112,7 @@
         /// </summary>
         public override void InitializeAsync(object obj)
         {
+            _sourceZhang = null;
             InZhangInfo = null;
             Goods = null;
             is启用商品有效期 = global_Set.Instance.seriviceGlobalSet.is启用商品有效期;
@@ -137,8 +158,8 @@
                 // stays only on InZhangInfo and is still sent with AddGoodsToCar.
                 if ((obj.GetType() == typeof(Query_ZhangIn)))
                 {
-                    this.InZhangInfo = (Query_ZhangIn)obj;
-                    this.InZhangInfo.test = 53.03;
+                    _sourceZhang = (Query_ZhangIn)obj;
+                    LoadDraft();
                     Goods = new GoodsEdit();
                     Goods.商品ID = InZhangInfo.商品ID;
                     Goods.品名 = InZhangInfo.品名;
@@ -167,6 +188,70 @@
             public SupplierQuery supplier { get; set; }
         }
         /// <summary>
+        /// Fills InZhangInfo with a fresh copy of _sourceZhang, which must not be null.
+        /// </summary>
+        private void LoadDraft()
+        {
+            Query_ZhangIn draft = new Query_ZhangIn();
+            CopyZhang(_sourceZhang, draft);
+            draft.test = 53.03;
+            InZhangInfo = draft;
+        }
+        /// <summary>
+        /// Called once SaveZhangIn has set 商品ID and 金额 (数量 × 进价) on InZhangInfo. An existing
+        /// line takes over the draft's values and is returned itself, so subscribers get the same
+        /// object that was passed in. A new line is returned as it is.
+        /// </summary>
+        private Query_ZhangIn CommitDraft()
+        {
+            if (_sourceZhang == null)
+            {
+                return InZhangInfo;
+            }
+            CopyZhang(InZhangInfo, _sourceZhang);
+            return _sourceZhang;
+        }
+        /// <summary>
+        /// Shallow copy of every readable and writable property. Equal values are not written, so
+        /// the target's setters run only for real changes.
+        /// </summary>
+        private static void CopyZhang(Query_ZhangIn from, Query_ZhangIn to)
+        {
+            foreach (PropertyInfo property in typeof(Query_ZhangIn).GetRuntimeProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(from, null);
+                if (!object.Equals(value, property.GetValue(to, null)))
+                {
+                    property.SetValue(to, value, null);
+                }
+            }
+        }
+        /// <summary>
+        /// The dialog stays open whether or not the user confirms.
+        /// </summary>
+        private async Task RestoreZhangIn(object obj)
+        {
+            if (_sourceZhang == null)
+            {
+                base.Toast("没有可恢复的采购明细");
+                return;
+            }
+            bool isSure = await base.ShowConfirmAsync("确定放弃本次修改吗?"
+                , "提示"
+                , "确定"
+                , "取消"
+                );
+            if (!isSure)
+            {
+                return;
+            }
+            LoadDraft();
+        }
+        /// <summary>
         /// Cancelling leaves the dialog open. On confirmation the dialog closes before the
         /// DeleteZhangIn message is sent.
         /// </summary>
@@ -187,7 +272,8 @@
                 return;
             }
             await Service_导航.CloseDialog();
-            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, "DeleteZhangIn", InZhangInfo);
+            // An existing line is reported as it was passed in, without unsaved changes.
+            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, "DeleteZhangIn", _sourceZhang ?? InZhangInfo);
         }
         /// <summary>
         /// Checks run in order, and the first failure toasts and returns with the dialog still
@@ -229,7 +315,8 @@
             {
                 msg = "SaveZhangInToChooseGoods";
             }
-            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, msg, _zhangInfo);
+            // Only here do the changes reach an existing line.
+            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, msg, CommitDraft());
             // This message is sent for both new and edited lines.
             MessagingCenter.Send<EditZhangInViewModel, ImageSource>(this, "AddGoodsToCar", _zhangInfo.图片);//发消息,图片显示在购物车中
             // The dialog closes only after both messages have been sent.
